Restarting an agent gives up the first time the agent cannot be reached after the minimum delay, even though a server that is restarting is naturally out of reach for a moment. Callers should be able to say how long an agent may stay unreachable while it restarts. Within that time a failed connect or status query is tried again after a short pause; past it, the failure surfaces as it does now. An attempt the agent answers starts the count over. Negative values are rejected. Cancellation still ends the wait, and existing calls without the setting behave exactly as before.

RestartAsync waits out minimumDelay and then polls. Each pass opens a connection with CreateConnectionAsync, asks IsFinishedRestartingAsync, and goes round again if the answer is false. The only outcome it is patient with is an agent that is up and says "not yet". If the connect throws, or the query throws because the agent goes away in the middle of it, the exception leaves the method at once, and the comment above the loop says as much about a failed connect.

That is an awkward fit for a restart, where being unreachable for a while is the expected state. The caller's only lever today is minimumDelay, which has to be guessed long enough to cover the outage. Too short and a healthy restart is reported as a failure; too long and every restart pays for the guess. What is missing is a way to say how much unreachability is acceptable.

I want this to be opt-in. Today's immediate failure is a result that callers may rely on, so the three-argument RestartAsync keeps its signature and passes TimeSpan.Zero to a new overload that takes reconnectTimeout before the cancellation token. I prefer an overload to an optional parameter because the token stays last and the existing signature still exists in its own right. Zero has to mean no retry at all, and a strict comparison gives that for free: zero elapsed is not less than a zero limit, so the very first failure propagates.

The next question is what the limit measures. Counting from the end of minimumDelay is the obvious choice, but the loop itself argues against it. An agent can answer false for a long time and only then drop out, and by that point a fixed window could be spent before the real outage begins. So I count an unbroken stretch of unreachability: a Stopwatch starts at the first failed attempt and is reset whenever the agent answers, whether the answer is true or false. A stopwatch also suits this better than comparing clock times, since a clock adjustment on this machine cannot stretch or shrink the window.

Both the connect and the query need the same treatment, so the connect moves inside the existing try and a single filtered catch covers the two. The connection variable is null at the start of every pass, because it is cleared before the loop and again at the end of each round, so the finally only needs a null-conditional Dispose for the case where the connect itself fails. The pause comes after that finally, which means no half-dead connection is held open while waiting. If disposing a connection throws, that still ends the restart, as it does now.

Take a reconnectTimeout of five seconds and connects that are refused immediately. Under the present loop the first refusal after the minimum delay is the end of the restart. With the new loop the first refusal is seen at zero elapsed, the stopwatch starts, and after a one-second pause another attempt follows. Attempts at roughly one, two, three and four seconds are also forgiven. The first one that fails at five seconds or later is not, and its own exception reaches the caller unwrapped. With TimeSpan.Zero the first refusal propagates, exactly as today.

A second case is an agent that answers false, then refuses two connects, then answers true. Today the first refusal ends it. With a five-second limit the two refusals cost about two seconds of pausing, the next answer resets the stopwatch, and the restart completes. The limit is only checked when an attempt fails, so a connect that hangs can overrun it. I accept that and leave cutting an attempt short to the cancellation token.

Cancellation must not be mistaken for an unreachable agent. The filter looks at the token rather than the exception type: if cancellation has been requested, whatever was thrown propagates. An OperationCanceledException that comes from a connection's own internal timeout, with the caller's token untouched, counts as a failed attempt and is retried. The pause takes the token as well, so cancelling during it ends the wait promptly.

I don't filter on particular exception types. The local, PowerShell and SSH agents each supply their own CreateConnectionAsync, and they probably fail in quite different ways. The cost is that a permanent problem, such as rejected credentials, is retried until the limit runs out before it surfaces. The connection that carries the restart command stays outside all this, because sending that command twice could restart the agent twice. A false answer still leads straight to the next poll, without a pause.

Tests with a fake agent should pin down that the three-argument call still fails on the first refused connect, that refusals within the limit are followed by success, that the last exception surfaces once the limit has passed, and that an answer between two outages resets the count. They should also cover a query that throws after a good connect, with that connection disposed, cancellation during the pause, and a negative limit, which has to fail with ArgumentOutOfRangeException before any connection is opened.

@@ -6,6 +6,7 @@
  * reconnects. Dispose releases the cached connection.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Privobex.Otter.Extensibility.Agents;
@@ -21,6 +22,11 @@
         private readonly SemaphoreSlim initLock = new SemaphoreSlim(1, 1);
         private AgentConnection connection;
         private bool disposed;
+
+        /// <summary>
+        /// The pause between attempts while a restarting agent cannot be reached.
+        /// </summary>
+        private static readonly TimeSpan restartRetryDelay = TimeSpan.FromSeconds(1);
 
         internal ConnectingAgent(bool simulated) : base(simulated)
         {
@@ -81,8 +87,24 @@
         /// Restarts the agent by issuing the shutdown command, waiting for the specified grace period, then reconnecting a new connection.
         /// </summary>
         /// <returns>Task that indicates when the restart is complete.</returns>
-        internal async Task RestartAsync(TimeSpan gracePeriod, TimeSpan minimumDelay, CancellationToken cancellationToken)
+        /// <remarks>The first failure to reach the agent after the minimum delay ends the restart with that error.</remarks>
+        internal Task RestartAsync(TimeSpan gracePeriod, TimeSpan minimumDelay, CancellationToken cancellationToken)
         {
+            return this.RestartAsync(gracePeriod, minimumDelay, TimeSpan.Zero, cancellationToken);
+        }
+        /// <summary>
+        /// Restarts the agent, and keeps trying for up to the specified reconnect timeout while the agent cannot be reached after the minimum delay.
+        /// </summary>
+        /// <returns>Task that indicates when the restart is complete.</returns>
+        /// <remarks>
+        /// The reconnect timeout is counted from the first failed attempt and starts over whenever the agent answers.
+        /// It is checked when an attempt fails, so it does not cut a running attempt short. <see cref="TimeSpan.Zero"/> allows no retry.
+        /// </remarks>
+        internal async Task RestartAsync(TimeSpan gracePeriod, TimeSpan minimumDelay, TimeSpan reconnectTimeout, CancellationToken cancellationToken)
+        {
+            if (reconnectTimeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(reconnectTimeout));
+
             AgentConnection connection = null;
             // The restart command goes over a fresh connection, not the cached one, and that
             // connection is disposed right after even if the command throws.
@@ -101,14 +123,19 @@
             // wait the minimum delay for the server to definitely have shutdown and begun the grace period
             await Task.Delay(minimumDelay, cancellationToken).ConfigureAwait(false);
 
+            // Runs only while the agent is unreachable: started by a failed attempt, reset by an answer.
+            var unreachable = new Stopwatch();
+
             // Polls with a new connection on each attempt until IsFinishedRestartingAsync returns
-            // true; a failed connect or a cancellation ends the loop by propagating out.
+            // true; a cancellation, or a failed attempt once reconnectTimeout is used up, ends the
+            // loop by propagating out.
             while (true)
             {
-                connection = await this.CreateConnectionAsync(cancellationToken).ConfigureAwait(false);
                 try
                 {
+                    connection = await this.CreateConnectionAsync(cancellationToken).ConfigureAwait(false);
                     bool success = await connection.IsFinishedRestartingAsync(cancellationToken).ConfigureAwait(false);
+                    unreachable.Reset();
                     if (success)
                     {
                         // The cached connection still belongs to the agent as it was before the
@@ -137,12 +164,21 @@
                         break;
                     }
                 }
+                catch when (!cancellationToken.IsCancellationRequested && unreachable.Elapsed < reconnectTimeout)
+                {
+                    // Start has no effect on a running stopwatch, so the first failure sets the start.
+                    unreachable.Start();
+                }
                 finally
                 {
-                    connection.Dispose();
+                    // Still null when the connect itself failed.
+                    connection?.Dispose();
                 }
 
                 connection = null;
+
+                if (unreachable.IsRunning)
+                    await Task.Delay(restartRetryDelay, cancellationToken).ConfigureAwait(false);
             }
         }
     }
